Image thumbnails always come out at the single width set in the application settings, and when resizing is switched off there is no way to get a scaled image at all. Pages that want a larger preview or a smaller icon of the same picture cannot ask for one. An image request should be able to ask for a particular thumbnail width, with the current behaviour unchanged whenever no width is given. A width that is not a whole number, or is unreasonably large, should produce the usual "Could not render" error text rather than a broken image.

Today renderImage makes every sizing decision from two statics, resizeThumbnails and resizeThumbnailWidth. Page_Load refreshes both from the app settings on each request. When resizing is on, the new height is resizeThumbnailWidth × height / width and ImageResizer draws the copy. When it is off, the file is written out untouched. Nothing in the request affects the size, so one setting serves every page. A caller wanting a 200-pixel preview and another wanting a 50-pixel icon both get the same result.

I want an optional query parameter, w, next to img. When it is present, the thumbnail is drawn at that width. I don't want to touch the statics for this. They are shared by all requests, so writing a per-request width into resizeThumbnailWidth would leak one caller's size into another's response. The width therefore travels as an argument. renderImage(String img) is public and other code may call it, so it stays and forwards to a new renderImage(String img, int thumbnailWidth) with 0. In the new method, zero or less means "use the configured settings". The parameter can't simply be named width because the method already declares a local int width for the source image's width.

An explicit w forces resizing even when resizeThumbnails is false. A caller who asks for a size should get that size. Without w, resize is just resizeThumbnails, so deployments that turned resizing off still get raw files from existing links. The width in use is the requested one if it is positive, otherwise resizeThumbnailWidth. Both the newHeight line and the ImageResizer call read that local instead of the static. The aspect-ratio comment with its 800×600 example stays true, because it describes the same formula.

The parameter is parsed by a small private helper. A null or empty value returns 0. Anything that is not an integer, or lies outside 1 to maxThumbnailWidth (a new constant set to 1000), throws an ArgumentException with the message "The width must be a whole number from 1 to 1000". The helper is called as the argument to renderImage inside the existing try in the img branch. A bad value therefore goes through the same catch as any other failure: the output is cleared, and "Could not render <img>" plus "<BR>Error : " and the message are written, HTML-encoded. I put an upper bound on it so one request can't ask for an enormous Bitmap. I reject zero and negatives instead of treating them as "default", so a typo isn't silently ignored.

A worked example: an 800×600 thumbnail with resizeThumbnailWidth at 100 and resizeThumbnails on. Without w, both now and afterwards, the response is a JPEG 100 wide and 100 × 600 / 800 = 75 high. With w=200 it is 200 wide and 150 high, where today the w is ignored and the result is 100 × 75. With resizing off in the settings and no w, the file streams through unchanged as it does today. With w=200 it becomes a 200 × 150 JPEG. With w=abc or w=1500 the response is the error text.

One edge case remains. Because the width argument is evaluated before renderImage runs, an invalid w errors before the thumbnail-folder check. A request that is wrong on both counts reports the width problem. Either way the file isn't served, so the order doesn't matter much. A very small w on a wide image, such as w=1 on 800×600, gives newHeight 0 from the truncating cast, and ImageResizer's Bitmap constructor throws. That already happens today when the configured width is tiny, and it still ends in the error text, so I leave it alone.

The doc and txt branches don't change, and neither does the existing test traffic. Requests without w take exactly the old path: width 0, so the configured settings apply. The test that sends a path outside the collections for each of img, doc and txt still gets "Could not render" followed by the path from the folder check.

A test should fetch a known thumbnail with w=200 and assert that the decoded image is 200 wide with the proportional height. It should also request the same image without w and confirm the configured width, and send w=abc and w=0 and assert that the page contains "Could not render" and the width message. I'll also update the header comment to mention w, and document the new constant and overload where they are declared.

@@ -1,6 +1,7 @@
 /*
  * Streams a file from disk depending on which query parameter is present: img gives a JPEG
- * thumbnail, optionally scaled; doc gives a PDF; txt gives plain text. Each handler first checks
+ * thumbnail, optionally scaled, and an optional w parameter asks for a particular thumbnail width;
+ * doc gives a PDF; txt gives plain text. Each handler first checks
  * that the resolved path lies under an allowed folder and throws UnauthorizedAccessException if it
  * does not. Page_Load catches any exception, clears the output and writes an HTML-encoded error
  * instead. inCollectionFolder supplies the check for img and doc by scanning the collection
@@ -26,6 +27,10 @@
     /// </summary>
     private static int resizeThumbnailWidth=100;
     private static bool resizeThumbnails = true;
+    /// <summary>
+    /// Largest width a request may ask for through the w parameter.
+    /// </summary>
+    private const int maxThumbnailWidth = 1000;
     public bool dummy()
     {
         return (false);
@@ -50,7 +55,9 @@
         {
             try
             {
-                renderImage(Request["img"]);
+                // An optional w asks for a thumbnail of that width; a bad value ends up in the
+                // error text below like any other failure.
+                renderImage(Request["img"], thumbnailWidthFrom(Request["w"]));
             }
             catch (Exception exp)
             {
@@ -127,8 +134,19 @@
 
     public static void renderImage(String img)
     {
+        renderImage(img, 0);
+    }
+
+    /// <summary>
+    /// A thumbnailWidth above zero forces a thumbnail of that width even when resizing is off in
+    /// the settings; zero or less falls back to the configured settings.
+    /// </summary>
+    public static void renderImage(String img, int thumbnailWidth)
+    {
         if (!inCollectionFolder(img, "thumbnailfolder")) throw new UnauthorizedAccessException("The file is not in a collection's thumbnail folder");
-        if (resizeThumbnails)
+        bool resize = (thumbnailWidth > 0) || resizeThumbnails;
+        if (thumbnailWidth <= 0) thumbnailWidth = resizeThumbnailWidth;
+        if (resize)
         {
             int height;
             int width;
@@ -141,12 +159,12 @@
 
                 // The height keeps the aspect ratio, e.g. 800×600 at width 100 gives 100 × 600 /
                 // 800 = 75; the cast truncates any fraction.
-                newHeight = (int)(((float)resizeThumbnailWidth) * height / width);
+                newHeight = (int)(((float)thumbnailWidth) * height / width);
 
                 HttpContext.Current.Response.ContentType = "image/jpeg";
                 // The source image and the resized bitmap are both disposed once the JPEG has been
                 // written to the response stream.
-                using (System.Drawing.Image resized = ImageResizer(image, resizeThumbnailWidth, newHeight))
+                using (System.Drawing.Image resized = ImageResizer(image, thumbnailWidth, newHeight))
                     resized.Save(HttpContext.Current.Response.OutputStream, System.Drawing.Imaging.ImageFormat.Jpeg);
             }
         }
@@ -188,6 +206,19 @@
     }
 
     /// <summary>
+    /// Reads the optional w parameter: null or empty gives 0, meaning the configured settings
+    /// apply; otherwise it must be a whole number from 1 to maxThumbnailWidth.
+    /// </summary>
+    private static int thumbnailWidthFrom(String w)
+    {
+        if ((w == null) || (w == "")) return 0;
+        int width;
+        if (!Int32.TryParse(w, out width) || (width < 1) || (width > maxThumbnailWidth))
+            throw new ArgumentException("The width must be a whole number from 1 to " + maxThumbnailWidth);
+        return width;
+    }
+
+    /// <summary>
     /// Returns a new Bitmap of the given size with the whole source stretched onto it using
     /// high-quality settings; the caller must dispose the result. A width or height of zero makes
     /// the Bitmap constructor throw.
